HatchPatternBuilder only handles dash lists in which dashes and gaps strictly alternate. Two dashes or two gaps in a row shift the rest of the list, so gaps are drawn as dashes. A list holding only gaps is drawn as a line, and a list holding only zeros has no period to repeat. A DashLengthCount that disagrees with DashLengths can make the build fail. Irregular lists should render as their signs say: neighbours of one kind act as one, gap-only lists draw nothing, and zero-only lists draw continuous lines. Regular alternating lists should look the same as today.

CreateDashedFill turns pattern.DashLengths into patternArray by taking Math.Abs of every entry. From then on the sign is gone, and only the position in the array can tell a dash from a gap. The handling of a leading gap confirms this convention: the gap is moved to the end of the array so that index 0 holds a dash. That works as long as the list alternates, but nothing checks that it does.

A simple failing input is [0.5, 0.25, -0.25]. Today it becomes [0.5, 0.25, 0.25], so the second dash sits in the slot of a gap and the real gap sits in the slot of a dash. The period of 1.0 is right, but the drawing is not. The wanted working array is [0.75, 0.25], with the same period of 1.0.

A leading run of gaps goes wrong in a second way. Take [-0.1, -0.2, 0.5] with a DashLengthCount of 3. Only the first 0.1 is taken as the offset, the array becomes [0.2, 0.5, 0.1], and the merge of the last two entries gives [0.2, 0.6]. A gap of 0.2 is now drawn as a dash, and the dash of 0.5 is swallowed by a gap. With the two gaps joined first, the list is [-0.3, 0.5], which gives [0.5, 0.3] with an offset of 0.3, up to floating-point rounding.

The cause is the same in both cases, so I want to restore the alternation once, before any sign is dropped. A small static helper, MergeDashRuns, walks DashLengths and adds each entry to the previous run when both have the same sign test, or starts a new run otherwise. A zero length counts as a dash, because it stands for a dot and the present code already treats only negative values as gaps. The alternative is to carry the signs through patternArray and let every consumer interpret them. That reaches into the scan parameters and the code that generates the dashes, which is much more than this problem needs.

The merge for a leading gap also needs attention, because it trusts pattern.DashLengthCount being 3 or 5 while the array is sized from DashLengths.Count. If the list is [-0.25, 0.5] and DashLengthCount says 3, the code reads patternArray[2] in an array of length 2 and throws an IndexOutOfRangeException. In an alternating list that starts with a gap, an odd number of runs means that it ends with a gap too. So the parity of the run count is the right condition, and it makes DashLengthCount unnecessary here. It also covers longer odd lists, which the check for 3 or 5 leaves unmerged.

The array size deserves care as well. Math.Max(2, count) gives a lone dash its zero gap, but a list such as [0.5, -0.2, 0.3] still ends on a dash in an array of length 3. Rounding the size up to an even number keeps [0.5] as [0.5, 0] and turns the longer list into [0.5, 0.2, 0.3, 0]. Every dash then has a gap after it, even if that gap has zero length, and index 1 stays readable. The extra slot adds nothing to absSumm. How the dash generator walks an odd array still has to be checked, but an even one is safe whether or not it restarts its index at each period.

Once runs are merged, the two degenerate lists are easy to recognise. A list of gaps alone collapses to one negative run. Today [-0.5] lands in patternArray[0] as 0.5 with a zero gap, so it is drawn as an unbroken row of dashes. I return an empty ShapeGroup with the usual pen instead. The caller adds GetHatchFill() to its list of fills straight after the build, so an empty group is safer than leaving the fill unset.

A list of zeros alone collapses to one run equal to 0. At present it passes the Count == 0 test and goes on to dashing with a period of zero, which can never advance along a line. Dots with no gap between them are a continuous line, so BuildDashedLines sends this case to CreateSolidLines together with the empty list. A single positive dash such as [0.5] keeps its present dashed route, since it already has a usable period.

Regular lists should come through unchanged. [0.5, -0.25] has two runs and gives [0.5, 0.25]. [-0.25, 0.5] still gives [0.5, 0.25] with an offset of 0.25, and [-0.1, 0.5, -0.2] still ends as [0.5, 0.3]. The comments that mention DashLengthCount and the two-slot minimum have to change, and so does the file header, because zero lists now take the solid path.

Tests should pin those three regular lists, so that the merging does not disturb them. They should also cover the two lists with repeated signs, a DashLengthCount larger than the list, [-0.5] giving a group without children, and [0, 0] giving the same lines as an empty list. A dot between gaps, as in [0.5, -0.25, 0, -0.25], belongs there too, because the zero has to survive as its own entry and must not be absorbed into a gap.

@@ -2,7 +2,7 @@
  * Turns a CAD hatch pattern line into drawable line geometry clipped to a boundary. A caller first
  * fills in the state through the setters (pattern data, boundary points, transform, base points,
  * dash index, angle, quality flags, cancellation token). It then calls BuildDashedLines and reads
- * the result through GetHatchFill. Patterns with no dash lengths go through CreateSolidLines,
+ * the result through GetHatchFill. Patterns with no nonzero dash length go through CreateSolidLines,
  * which steps horizontal scan lines across the boundary after rotating it. Dashed patterns go
  * through CreateDashedFill, which scans one or both sides of the base line through
  * GetLinesAndDrawPath, AddSegments and CreateSegmentNodes, ending in CreateDashedPath or
@@ -238,8 +238,9 @@
             CadHatchPatternData lineData = GetPatternData();
 
             // An empty dash list means a continuous line pattern, which is built by scan lines
-            // without dashing.
-            if (lineData.DashLengths.Count == 0)
+            // without dashing. A list of zeros alone has no period and is drawn the same way.
+            List<double> dashRuns = MergeDashRuns(lineData);
+            if (dashRuns.Count == 0 || (dashRuns.Count == 1 && dashRuns[0] == 0))
             {
                 this.SetHatchFill(this.CreateSolidLines(
                     GetDocument(),
@@ -593,37 +594,45 @@
         double[] patternArray;
         double olAngle = angle - pattern.LineAngle;
 
-        // The working dash array has at least two slots, so a single dash [0.5] becomes [0.5, 0]
-        // and index 1 is always readable later.
-        patternArray = new double[Math.Max(2, pattern.DashLengths.Count)];
+        List<double> dashRuns = MergeDashRuns(pattern);
+
+        // A list of gaps alone has nothing to draw, so the group stays empty.
+        if (dashRuns.Count == 1 && dashRuns[0] < 0)
+        {
+            return new ShapeGroup(DashPatternHelper.CreatePenForLine(document));
+        }
+
+        // The working dash array has an even number of slots, so a single dash [0.5] becomes
+        // [0.5, 0] and index 1 is always readable later.
+        patternArray = new double[dashRuns.Count + dashRuns.Count % 2];
         double absSumm = 0;
         double usedForRemainingOffset = 0;
         int idx = 0;
 
         // A pattern that starts with a gap has that gap moved to the end and remembered as the
         // leading offset; [-0.25, 0.5] becomes [0.5, 0.25] with offset 0.25 and period 0.75.
-        if (pattern.DashLengths[0] < 0)
-        {
-            usedForRemainingOffset = -pattern.DashLengths[0];
+        if (dashRuns[0] < 0)
+        {
+            usedForRemainingOffset = -dashRuns[0];
             idx = 1;
-            patternArray[pattern.DashLengths.Count - 1] = usedForRemainingOffset;
+            patternArray[dashRuns.Count - 1] = usedForRemainingOffset;
             absSumm = usedForRemainingOffset;
         }
 
-        for (int i = 0; i < pattern.DashLengths.Count - idx; i++)
-        {
-            patternArray[i] = Math.Abs(pattern.DashLengths[i + idx]);
+        for (int i = 0; i < dashRuns.Count - idx; i++)
+        {
+            patternArray[i] = Math.Abs(dashRuns[i + idx]);
             absSumm += patternArray[i];
         }
 
-        if (pattern.DashLengths[0] < 0)
-        {
-            // For a DashLengthCount of 3 or 5, the last two entries are merged and the array
-            // shrinks by one; [-0.1, 0.5, -0.2] first becomes [0.5, 0.2, 0.1] and then [0.5, 0.3].
-            if (pattern.DashLengthCount == 3 || pattern.DashLengthCount == 5)
-            {
-                patternArray[pattern.DashLengthCount - 2] += patternArray[pattern.DashLengthCount - 1];
-                Array.Resize(ref patternArray, pattern.DashLengthCount - 1);
+        if (dashRuns[0] < 0)
+        {
+            // An odd number of runs means the list also ends with a gap, and both gaps are merged;
+            // [-0.1, 0.5, -0.2] first becomes [0.5, 0.2, 0.1, 0] and then [0.5, 0.3].
+            if (dashRuns.Count % 2 != 0)
+            {
+                patternArray[dashRuns.Count - 2] += patternArray[dashRuns.Count - 1];
+                Array.Resize(ref patternArray, dashRuns.Count - 1);
             }
         }
 
@@ -721,6 +730,30 @@
     }
 
     /// <summary>
+    /// Joins neighbouring entries of the same kind, so dashes and gaps alternate in the result. A
+    /// zero length is a dot and counts as a dash; [0.5, 0.25, -0.25] becomes [0.75, -0.25].
+    /// </summary>
+    private static List<double> MergeDashRuns(CadHatchPatternData pattern)
+    {
+        var runs = new List<double>();
+        for (int i = 0; i < pattern.DashLengths.Count; i++)
+        {
+            double length = pattern.DashLengths[i];
+            int last = runs.Count - 1;
+            if (last >= 0 && (runs[last] < 0) == (length < 0))
+            {
+                runs[last] += length;
+            }
+            else
+            {
+                runs.Add(length);
+            }
+        }
+
+        return runs;
+    }
+
+    /// <summary>
     /// Builds one line per iteration through the moving origin, intersects it with the boundary and
     /// turns the crossings into dash nodes. It stops when the lines leave the boundary, and reports
     /// through shiftWasMade whether the opposite direction still needs scanning.
